The stock chart indicator works, but it is costly for what it returns. To get three numbers, it runs three separate grouped queries over the same stock rows. Each query sends back one row per qualifying product only so the C# side can count them.

The loop that turns the selected companies into a unit list is copied in both public methods. Both copies also carry a branch that can never run.

Wanted:
- The three band counts come from a single pass over the data, with the same labels, order and values as today.
- The unit list is built in one place, so the list query and the indicator cannot drift apart.

Both public methods start the same way. They turn the caller's list of company objects into two strings that are pasted into the SQL. Funcoes.retornaConciliadas produces the company filter. A hand-written foreach loop produces the unit list for the CodUnidade IN clause.

That loop appears twice, once in listaProdutosAbaixo and once in retornaIndicadoresMinimoEstoque. The two copies are nearly identical; only the first carries comments. Each seeds the string with "0", then for every object whose "selected" key is true it:
- casts the ASObject to Dictionary<string, object>,
- converts "codEmpresa" through Int32,
- looks up the company's unit through Funcoes.Pesquisa,
- converts that result through Int32,
- appends ", " plus the unit.

Both copies also test unidade.Equals(string.Empty). Since the string starts as "0" and only ever grows, that branch can never be taken.

The indicator method has the larger inefficiency. It opens one connection and runs three commands. Their FROM, WHERE and GROUP BY text is identical:
- LocalizaProdutos joined to Produtos,
- CodEmpresa in the company filter, TipoEstoque=1, ISNULL(Cancelado,0)=0,
- CodUnidade in the unit list,
- grouped by LocalizaProdutos.CodProduto.

They differ only in the HAVING clause:
- below minimum: Sum(Estoque)<Min(Minimo);
- within: Sum(Estoque)>=Min(Minimo) and Sum(Estoque)<=Max(Maximo);
- above maximum: Sum(Estoque)>=Min(Minimo) and Sum(Estoque)>Max(Maximo).

Each command returns the product codes that pass. The C# code reads every row and increments indicador.valor once per row. So the server does the same grouping three times, and every qualifying product code crosses the wire just to be counted and thrown away.

I want to move the counting into SQL and do the grouping once. The inner query keeps exactly the current FROM, WHERE and GROUP BY. Instead of filtering with HAVING, it computes a band number per product with a CASE expression, using the three HAVING predicates verbatim as its WHEN conditions, in the same order. The outer query then sums Case When Faixa=1 Then 1 Else 0 End, and the same for 2 and 3, over that derived table. Each sum is wrapped in Isnull(...,0). An aggregate over an empty derived table yields one row of nulls, and the chart should show zero there, as it does today when no row is read.

Equivalence is the main thing to get right. The three predicates are mutually exclusive: band 1 requires the sum below the minimum, bands 2 and 3 require it at or above, and bands 2 and 3 split on <= versus > against the maximum. A CASE that stops at the first true WHEN therefore assigns the same band a product would have matched in the matching HAVING.

Nulls behave the same in both forms. A comparison with null is unknown, and HAVING rejects unknown in the same way that CASE skips a WHEN that is not true. A product whose Min(Minimo) is null therefore falls through every WHEN, gets a null Faixa and is counted nowhere, exactly as no HAVING accepted it before. The same holds for a product whose Max(Maximo) is null while its stock reaches the minimum. Products in none of the bands are not counted in either version.

I considered keeping three queries and replacing the row loop with Select Count(*) over each grouped query. That removes the streaming of codes but still makes the server aggregate the same rows three times. I also considered a grouped outer query returning one row per band. That would need code to map band numbers back to labels and to fill in missing bands with zero, because a band with no products would simply have no row. A single row with three named columns avoids both problems. Its shape is fixed, so the reader is read once with if (dr.Read()), and the three values go into their entries via Convert.ToInt32(Funcoes.DbNull(dr, ...)), the same helper pattern the list method already uses.

On the C# side I build the three IndicadoresGraficos entries up front:
- "Abaixo do mínimo",
- "Dentro do Estoque",
- "Acima do Estoque Máximo".

Each keeps the same label text and starts at valor 0, as today. Each is filled from its column and added to the result in that order, so the caller still receives three entries, below, within and above. I add each entry only after setting its valor. That works the same whether IndicadoresGraficos is a class or a struct, which matters because the old code reused one variable and re-newed it between adds.

Assigning an int to valor is fine for whatever numeric type valor probably is, given that it already accepts 0 and ++. The sums come back as int, because they add up the literals 1 and 0.

For the duplicated unit loop I extract a private static helper, retornaUnidades, that takes the same List<ASObject> and returns the same string. It collects "0" and then each selected company's unit into a List<string> and joins them with ", ". That gives exactly the old format: "0" alone when nothing is selected, and "0, 4, 7" for two selected companies in units 4 and 7. The unreachable empty-string branch disappears because the list always starts non-empty. The join never adds a leading separator, so it cannot produce ", 4".

The helper casts each empresa to the dictionary once and reuses it for both keys. The failure points and their order stay the same:
- an object that is not a dictionary throws InvalidCastException before "selected" is read;
- a missing key throws KeyNotFoundException;
- a non-numeric unit fails in Convert.ToInt32.
The lookup still runs once per selected company in list order, so observable side effects and exceptions do not change. The comments explaining the "0" seed and the Int32 conversions move with the code into the helper.

listaProdutosAbaixo then gets its unit string from the helper. Its SQL text is untouched, so its rows, ordering, saldoVirtual and icone logic do not change. The test that calls listaProdutosAbaixo through the gateway for a single company and expects one row keeps working: the same unit list is produced, and nothing downstream changed.

Some comments become false and need to change:
- The file header says a loop builds the unit list and that retornaIndicadoresMinimoEstoque runs three grouped queries on one connection. It should now say that retornaUnidades builds the list and that the indicator classifies every product in one grouped query.
- The summary on retornaIndicadoresMinimoEstoque should mention the single query while keeping the order of the three entries.
- The comment about disposing each reader before the next command no longer applies. It becomes a short note that one query returns a single row of counts.
- The new query gets a comment spelling out the band definitions and the null fall-through, so nobody later "fixes" the missing else branch into a fourth band.

Here is one worked example with four products in the filtered units:
- A has LocalizaProdutos rows with stock 2 and 1 and minimums 5 and 4. The sum is 3, below Min 4, so band 1.
- B has stock summing to 7, minimum 4, maximum 10, so band 2.
- C has stock 12 against minimum 4 and maximum 10, so band 3.
- D has stock 6, minimum 4 and a null maximum, so no band.

Today the three readers yield one, one and one rows, giving valor 1, 1 and 1. With the new query the single row holds Abaixo 1, Dentro 1, Acima 1, the same three entries.

If no company is selected, the unit list is "0", which presumably matches no real unit. Today all three readers return nothing and each valor stays 0. Now the derived table is empty, the sums are null, Isnull turns them into 0, and the result is again 0, 0 and 0.

A test should pin down that the indicator returns exactly three entries, with the three labels in order. For a company with a known mix of products, it should return the same counts the list method implies for the below-minimum band. Its first entry's valor should equal the number of rows listaProdutosAbaixo returns for the same input, since both apply the same Sum<Min condition with the same filters. An empty selection should yield three zeros.

@@ -1,11 +1,12 @@
 /*
  * Finds stock products that have fallen below their minimum level for the companies and units a
  * caller selected, and counts products per stock band for a chart. Both methods take the same list
- * of company objects. Funcoes.retornaConciliadas turns it into the company filter, and a loop
- * builds a comma-separated list of unit codes from the companies marked selected. Both strings are
- * placed directly into the SQL text. listaProdutosAbaixo returns one row per below-minimum product
- * with reservation and order totals and a colour flag. retornaIndicadoresMinimoEstoque runs three
- * grouped queries on one connection and returns only how many products fall in each band.
+ * of company objects. Funcoes.retornaConciliadas turns it into the company filter, and
+ * retornaUnidades builds a comma-separated list of unit codes from the companies marked selected.
+ * Both strings are placed directly into the SQL text. listaProdutosAbaixo returns one row per
+ * below-minimum product with reservation and order totals and a colour flag.
+ * retornaIndicadoresMinimoEstoque classifies every product in one grouped query and returns only
+ * how many products fall in each band.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,43 @@
         public string icone;
     };
 
-    public List<ProdutoAbaixo> listaProdutosAbaixo(List<ASObject> conciliadoras)
-    {
-        List<ProdutoAbaixo> produtosMinimo;
-
-        String Conciliadas = Funcoes.retornaConciliadas(conciliadoras);
-
-        // The list starts with "0" so the IN clause stays well-formed even when no company is
-        // selected, and each selected company then appends ", unit". For example, two selected
-        // companies in units 4 and 7 give "0, 4, 7".
-        string unidade = "0";
+    /// <summary>
+    /// Builds the comma-separated unit list used in the CodUnidade filter of both methods. The list
+    /// starts with "0" so the IN clause stays well-formed even when no company is selected, and each
+    /// selected company then adds its unit. For example, two selected companies in units 4 and 7
+    /// give "0, 4, 7".
+    /// </summary>
+    private static string retornaUnidades(List<ASObject> conciliadoras)
+    {
+        List<string> unidades = new List<string>();
+        unidades.Add("0");
+
         foreach (ASObject empresa in conciliadoras)
         {
-
             // Each ASObject is read as a dictionary with client-supplied keys "selected" and
             // "codEmpresa"; if either key is missing, the indexer throws KeyNotFoundException.
-            if (Convert.ToBoolean(((Dictionary<string, object>)empresa)["selected"]))
+            Dictionary<string, object> dados = (Dictionary<string, object>)empresa;
+
+            if (Convert.ToBoolean(dados["selected"]))
             {
                 // The value Funcoes.Pesquisa returns for this company's code is converted through
                 // Int32, so it must be numeric.
-                long codUnidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Empresas", "CodEmpresa=" + Convert.ToInt32(((Dictionary<string, object>)empresa)["codEmpresa"]), false));
-                if (unidade.Equals(string.Empty))
-                {
-                    unidade = codUnidade.ToString();
-                }
-                else
-                {
-                    unidade = unidade + ", " + codUnidade;
-                }
+                long codUnidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Empresas", "CodEmpresa=" + Convert.ToInt32(dados["codEmpresa"]), false));
+                unidades.Add(codUnidade.ToString());
             }
-
         }
+
+        return string.Join(", ", unidades.ToArray());
+    }
+
+    public List<ProdutoAbaixo> listaProdutosAbaixo(List<ASObject> conciliadoras)
+    {
+        List<ProdutoAbaixo> produtosMinimo;
+
+        String Conciliadas = Funcoes.retornaConciliadas(conciliadoras);
+
+        // Units of the selected companies, always starting with "0"; see retornaUnidades.
+        string unidade = retornaUnidades(conciliadoras);
 
         produtosMinimo = new List<ProdutoAbaixo>();
 
@@ -167,8 +174,9 @@
 
     /// <summary>
     /// Builds the same company and unit filters as listaProdutosAbaixo, then counts products in
-    /// three stock bands instead of listing them. It returns three entries in order: below minimum,
-    /// within minimum and maximum, and above maximum.
+    /// three stock bands instead of listing them, classifying every product in a single grouped
+    /// query. It returns three entries in order: below minimum, within minimum and maximum, and
+    /// above maximum.
     /// </summary>
     public List<IndicadoresGraficos> retornaIndicadoresMinimoEstoque(List<ASObject> conciliadoras)
     {
@@ -177,103 +185,73 @@
 
         string Conciliadas = Funcoes.retornaConciliadas(conciliadoras);
 
-        string unidade = "0";
-
-        foreach (ASObject empresa in conciliadoras)
-        {
-
-            if (Convert.ToBoolean(((Dictionary<string, object>)empresa)["selected"]))
-            {
-                long codUnidade = Convert.ToInt32(Funcoes.Pesquisa("Unidade", "Empresas", "CodEmpresa=" + Convert.ToInt32(((Dictionary<string, object>)empresa)["codEmpresa"]), false));
-                if (unidade.Equals(string.Empty))
-                {
-                    unidade = codUnidade.ToString();
-                }
-                else
-                {
-                    unidade = unidade + ", " + codUnidade;
-                }
-            }
-
-        }
-
-        // All three queries share this connection. Each reader is disposed before the next command
-        // runs, because a connection without multiple active result sets allows only one open
-        // reader.
+        string unidade = retornaUnidades(conciliadoras);
+
+        // One query classifies every product and returns a single row with the size of each band,
+        // so only three numbers come back instead of one row per qualifying product.
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
         {
             conn.Open();
 
-            IndicadoresGraficos indicador = new IndicadoresGraficos();
-
-            indicador.indicador = "Abaixo do mínimo";
-            indicador.valor = 0;
+            IndicadoresGraficos abaixo = new IndicadoresGraficos();
+
+            abaixo.indicador = "Abaixo do mínimo";
+            abaixo.valor = 0;
+
+            IndicadoresGraficos dentro = new IndicadoresGraficos();
+
+            dentro.indicador = "Dentro do Estoque";
+            dentro.valor = 0;
+
+            IndicadoresGraficos acima = new IndicadoresGraficos();
+
+            acima.indicador = "Acima do Estoque Máximo";
+            acima.valor = 0;
 
             using (SqlCommand comm = new SqlCommand())
             {
-                // Uses the same below-minimum HAVING condition as listaProdutosAbaixo, without the
-                // reservation subqueries.
+                // The inner query groups LocalizaProdutos per product with the same filters as
+                // listaProdutosAbaixo and gives each product its band: 1 when summed stock is below
+                // the smallest minimum (the same condition as listaProdutosAbaixo), 2 when it is at
+                // least that minimum and no more than the largest maximum, 3 when it reaches the
+                // minimum and exceeds the largest maximum. The bands never overlap. A product that
+                // matches none of them, for instance one with a null maximum whose stock reaches
+                // the minimum, gets a null band and is counted nowhere. The outer query counts the
+                // products in each band; its sums are null when no product qualifies, hence Isnull.
                 comm.CommandText =
-                "Select LocalizaProdutos.CodProduto From LocalizaProdutos Inner Join Produtos On LocalizaProdutos.CodProduto=Produtos.CodProduto Where CodEmpresa In " + Conciliadas + " And TipoEstoque=1 And ISNULL(Cancelado,0)=0 And CodUnidade in(" + unidade + @") Group By LocalizaProdutos.CodProduto Having Sum(LocalizaProdutos.Estoque)<Min(LocalizaProdutos.Minimo) ";
+                @"Select 
+                    Isnull(Sum(Case When Faixa=1 Then 1 Else 0 End),0) As Abaixo, 
+                    Isnull(Sum(Case When Faixa=2 Then 1 Else 0 End),0) As Dentro, 
+                    Isnull(Sum(Case When Faixa=3 Then 1 Else 0 End),0) As Acima 
+                    From (
+                        Select 
+                            Case 
+                                When Sum(LocalizaProdutos.Estoque)<Min(LocalizaProdutos.Minimo) Then 1 
+                                When Sum(LocalizaProdutos.Estoque)>=Min(LocalizaProdutos.Minimo) And Sum(LocalizaProdutos.Estoque)<=Max(LocalizaProdutos.Maximo) Then 2 
+                                When Sum(LocalizaProdutos.Estoque)>=Min(LocalizaProdutos.Minimo) And Sum(LocalizaProdutos.Estoque)>Max(LocalizaProdutos.Maximo) Then 3 
+                            End As Faixa 
+                            From LocalizaProdutos 
+                            Inner Join Produtos On LocalizaProdutos.CodProduto=Produtos.CodProduto 
+                            Where CodEmpresa In " + Conciliadas + @" And TipoEstoque=1 And ISNULL(Cancelado,0)=0 
+                            And CodUnidade in(" + unidade + @") 
+                            Group By LocalizaProdutos.CodProduto
+                    ) As Faixas";
                 comm.Connection = conn;
                 using (SqlDataReader dr = comm.ExecuteReader())
                 {
-                    while (dr.Read())
+                    // An aggregate without Group By always returns exactly one row.
+                    if (dr.Read())
                     {
-                        // The query returns one row per qualifying product, so counting reads
-                        // gives the band size; three rows give valor 3.
-                        indicador.valor++;
+                        abaixo.valor = Convert.ToInt32(Funcoes.DbNull(dr, "Abaixo"));
+                        dentro.valor = Convert.ToInt32(Funcoes.DbNull(dr, "Dentro"));
+                        acima.valor = Convert.ToInt32(Funcoes.DbNull(dr, "Acima"));
                     }
                 }
             }
 
-            indicadores.Add(indicador);
-
-            indicador = new IndicadoresGraficos();
-
-            indicador.indicador = "Dentro do Estoque";
-            indicador.valor = 0;
-
-            using (SqlCommand comm = new SqlCommand())
-            {
-                // A product counts here when its summed stock is at least the smallest minimum and
-                // no more than the largest maximum.
-                comm.CommandText =
-                "Select LocalizaProdutos.CodProduto From LocalizaProdutos Inner Join Produtos On LocalizaProdutos.CodProduto=Produtos.CodProduto Where CodEmpresa In " + Conciliadas + " And TipoEstoque=1 And ISNULL(Cancelado,0)=0 And CodUnidade in(" + unidade + @") Group By LocalizaProdutos.CodProduto Having Sum(LocalizaProdutos.Estoque)>=Min(LocalizaProdutos.Minimo) And Sum(LocalizaProdutos.Estoque)<=Max(LocalizaProdutos.Maximo) ";
-                comm.Connection = conn;
-                using (SqlDataReader dr = comm.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        indicador.valor++;
-                    }
-                }
-            }
-
-            indicadores.Add(indicador);
-
-            indicador = new IndicadoresGraficos();
-
-            indicador.indicador = "Acima do Estoque Máximo";
-            indicador.valor = 0;
-
-            using (SqlCommand comm = new SqlCommand())
-            {
-                // A product counts here when its summed stock reaches the minimum and exceeds the
-                // largest maximum, so it never overlaps the previous band.
-                comm.CommandText =
-                "Select LocalizaProdutos.CodProduto From LocalizaProdutos Inner Join Produtos On LocalizaProdutos.CodProduto=Produtos.CodProduto Where CodEmpresa In " + Conciliadas + " And TipoEstoque=1 And ISNULL(Cancelado,0)=0 And CodUnidade in(" + unidade + @") Group By LocalizaProdutos.CodProduto Having Sum(LocalizaProdutos.Estoque)>=Min(LocalizaProdutos.Minimo) And Sum(LocalizaProdutos.Estoque)>Max(LocalizaProdutos.Maximo) ";
-                comm.Connection = conn;
-                using (SqlDataReader dr = comm.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        indicador.valor++;
-                    }
-                }
-            }
-
-            indicadores.Add(indicador);
+            indicadores.Add(abaixo);
+            indicadores.Add(dentro);
+            indicadores.Add(acima);
         }
 
         return indicadores;
